The UFO's input path queues whatever values it is handed. An axis that comes back as NaN or infinity, or outside the usual [-1, 1], goes straight into the queued input. A yaw from the camera focus that is not finite, or that lies outside one turn, is sent as it is. An action name that Rewired cannot resolve is still queried every frame.

A single bad frame can leave the UFO's target height or rotation at NaN for good. Queued input should always hold finite axes in [-1, 1] and a finite yaw within one turn.

Today HandleInput builds a UFOInput straight from four raw sources. The height, forward and sideways values come from player.GetAxis with the three static Rewired IDs. The yaw comes from cameraFocus.GetRotationEulers().y. Nothing checks or bounds any of them before EnqueueInput. The struct's own comment says these fields are sent to the server at regular intervals, and the movement side uses them directly. It adds heightInput times Time.fixedDeltaTime times maxHeightAcceleration to targetHeight, and feeds yRotationAngle into Quaternion.AngleAxis. It also scales acceleration and side into both tilt angles and AddForce calls.

This matters because of how targetHeight is updated. It is accumulated, not assigned, so one NaN height value poisons it for good: NaN plus anything stays NaN. The same NaN through AddForce can push NaN into the rigidbody's velocity. A well-behaved gamepad never reports such values. A misconfigured custom controller or a faulty calibration probably can, and the code offers no defence.

The yaw has a similar gap. Its range depends on how CameraFocusVehicle keeps its angles, and that probably accumulates raw mouse or stick deltas rather than wrapping them. A value such as 725 or -30 degrees then reaches the compressed angle writer, which most likely assumes one turn. A NaN yaw would hand Quaternion.AngleAxis a NaN and wreck targetRotation outright.

The action IDs have a quieter weakness. ReInput.mapping.GetActionId returns a negative value when no action of that name exists in the Rewired map. Start stores that value and sets bInitializeInput regardless. From then on every frame calls player.GetAxis with a negative ID. That probably yields zero, but it is at best noise in the log and at worst undefined. The intended meaning of a missing action is simply "this axis contributes nothing", so I make that explicit.

I considered doing the cleaning inside UFOInput itself, in Deserialize or Serialize. I decided against it. The struct is a wire message, and its stored format and read/write order must stay exactly as they are. Any cleaning there would either run on the receiving side or change what the writer does with values the reader then sees differently. The problem arises where the values are gathered, so that is where they should be made sane. Serialize and Deserialize stay untouched, as does ResetInput, which keeps yRotationAngle on purpose.

For the axes I add a small static ReadAxis(player, actionId). It returns zero when the ID is negative and otherwise passes the GetAxis result through SanitizeAxis. SanitizeAxis maps NaN and either infinity to zero and clamps everything else to [-1, 1] with Mathf.Clamp. Zero is the right fallback here: it means no throttle, no climb and no strafe, which is the same thing ResetInput produces. For ordinary controllers the clamp changes nothing, because Rewired axes already sit in that range. Every value the movement code receives today from a healthy device stays exactly the same.

The yaw needs a different fallback. Zero would snap the UFO to face world north for a frame, which is worse than the bad value it replaces. I keep a lastValidYaw field and route the camera yaw through ReadYaw. A finite yaw is normalised, stored and returned. A NaN or infinite yaw returns the stored one, so the UFO simply holds its heading. The field has to start somewhere sensible before the first good frame. Start therefore seeds it from transform.eulerAngles.y, the UFO's own heading when it spawns. That is better than a hard zero for the same reason.

NormalizeYaw uses Mathf.Repeat(yaw, 360). Repeat has one sharp edge. For a tiny negative input such as -0.000001, the sum with 360 rounds to exactly 360f in single precision, and Repeat's final clamp lets 360 through. So I map a result of 360 or more back to 0 and say why in a short comment. With that, the result is always in [0, 360). Wrapping does not change what the movement side computes. Quaternion.AngleAxis(330, up) and Quaternion.AngleAxis(-30, up) are the same rotation, as are 725 and 5, so targetRotation for any finite yaw is unchanged.

Two concrete cases. Suppose GetAxis for the height action returns NaN on one frame while the camera reports a yaw of -30. Today the queued input carries heightInput NaN and yRotationAngle -30, and targetHeight becomes NaN permanently. With the new lines it carries heightInput 0 and yRotationAngle 330, and targetHeight is just left where it was for that tick. Second case: the forward axis reads 1.0, the side axis reads 1.4 because of a bad calibration, and the yaw is NaN right after spawn with the UFO facing 90 degrees. Today that queues acceleration 1.0, side 1.4 and yaw NaN. Now it queues acceleration 1.0, side 1.0 and yaw 90, taken from the heading seeded in Start.

Some comments need adjusting alongside. The file's header should say that axes are bounded, non-finite values are replaced, and unresolved actions read as zero. A line above the struct's fields should state the ranges the sender guarantees, so anyone reading the message knows what to expect. The summary on the static IDs currently says only that they hold 0 until Start runs. It should also say that a negative ID means the action was not found and that such an axis reads as zero. The new lastValidYaw field gets a one-line comment on its purpose.

Edge cases I have checked: -0.0 passes the finiteness test and clamps to -0.0, which behaves as zero downstream. An exact -1 or 1 is kept as is. An ID of exactly 0 is a real, valid Rewired action ID and must still be read, so the test is strictly less than zero. Float.MaxValue is finite and clamps to 1. In ReadYaw, only finite values update lastValidYaw, so a run of NaN frames keeps returning the last good heading. The static IDs still hold 0 before the first Start. That is unchanged and not something HandleInput can hit, because the instance's own Start runs first.

A test should pin these down. ReadAxis returns 0 for any negative ID without querying the player. SanitizeAxis gives 0 for NaN and both infinities, ±1 for ±1.4, and the identity for values inside the range. NormalizeYaw gives 330 for -30, 5 for 725, 0 for 360 and 0 for -0.000001. A sequence of yaws 45, NaN, NaN, 50 through ReadYaw gives 45, 45, 45, 50.

@@ -4,6 +4,9 @@
  * GameObject. The first instance to start also resolves the three Rewired action IDs into static
  * fields shared by all instances. HandleInput needs the network to be ready, a local driver with
  * an input manager and a gameplay camera, and the camera focus.
+ * Before queuing, axis values that are NaN or infinite become zero and the rest are clamped to
+ * [-1, 1]; an action name Rewired cannot resolve reads as zero. The yaw is wrapped into [0, 360)
+ * and falls back to the last finite yaw when the camera focus yields NaN or infinity.
  */
 using HawkNetworking;
 using Rewired;
@@ -14,6 +17,7 @@
 {
 	/** Input state that is transferred via network to the server a regular intervals */
 	// Acceleration in parent reference frame (float forward/back, float side to side, float up/down)
+	// PlayerUFOInput keeps the three axes finite and within [-1, 1], and the yaw within [0, 360).
 	public float heightInput;
 	public float yRotationAngle;
 
@@ -58,13 +62,16 @@
 {
 	private static bool bInitializeInput = false;
 	/// <summary>
-	/// These IDs hold 0 until the first Start runs.
+	/// These IDs hold 0 until the first Start runs. Once resolved, a negative ID means Rewired
+	/// has no action of that name, and that axis reads as zero.
 	/// </summary>
 	private static int Rewired_Height_ID;
 	private static int Rewired_Acceleration_ID;
 	private static int Rewired_SteerAxis_ID;
 
 	CameraFocusVehicle cameraFocus;
+	// Last finite yaw queued, used when the camera focus yields NaN or infinity.
+	float lastValidYaw;
 	
 	protected override void Start()
 	{
@@ -72,6 +79,8 @@
 		// GetComponent searches only this GameObject, so a focus on a child object is not found
 		// and no input is queued.
 		cameraFocus = this.GetComponent<CameraFocusVehicle>();
+		// Until the camera focus gives a finite yaw, hold the UFO's own heading.
+		lastValidYaw = NormalizeYaw(transform.eulerAngles.y);
 
 		// Input Initialization
 		if(!bInitializeInput)
@@ -98,14 +107,54 @@
 				if (player != null && cameraFocus)
 				{
 					var latestInput = default(UFOInput);
-					latestInput.heightInput = player.GetAxis(Rewired_Height_ID);
-					latestInput.yRotationAngle = cameraFocus.GetRotationEulers().y;
-					latestInput.acceleration = player.GetAxis(Rewired_Acceleration_ID);
-					latestInput.side = player.GetAxis(Rewired_SteerAxis_ID);
+					latestInput.heightInput = ReadAxis(player, Rewired_Height_ID);
+					latestInput.yRotationAngle = ReadYaw(cameraFocus.GetRotationEulers().y);
+					latestInput.acceleration = ReadAxis(player, Rewired_Acceleration_ID);
+					latestInput.side = ReadAxis(player, Rewired_SteerAxis_ID);
 					EnqueueInput(latestInput);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads one Rewired axis for the UFO. An action ID that did not resolve yields zero, a value
+	/// that is not finite yields zero, and anything else is clamped to [-1, 1].
+	/// </summary>
+	private static float ReadAxis(Player player, int actionId)
+	{
+		if (actionId < 0)
+			return 0.0f;
+
+		return SanitizeAxis(player.GetAxis(actionId));
+	}
+
+	private static float SanitizeAxis(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return 0.0f;
+
+		return Mathf.Clamp(value, -1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Wraps the camera focus yaw into [0, 360). A yaw that is not finite is replaced by the last
+	/// finite one, so a bad camera frame does not spin the UFO or corrupt the queued input.
+	/// </summary>
+	private float ReadYaw(float yaw)
+	{
+		if (float.IsNaN(yaw) || float.IsInfinity(yaw))
+			return lastValidYaw;
+
+		lastValidYaw = NormalizeYaw(yaw);
+		return lastValidYaw;
+	}
+
+	private static float NormalizeYaw(float yaw)
+	{
+		float wrapped = Mathf.Repeat(yaw, 360.0f);
+		// Repeat can return exactly 360 for tiny negative inputs because of float rounding.
+		return wrapped >= 360.0f ? 0.0f : wrapped;
+	}
+
 }
